Overlay elements can only be created by name if this class already knows the type or can find it. A 3D element is always refused: a name such as "Box3D" gives null, because the assembly that owns those elements is not referenced here.

An application should be able to supply its own way of building an element for a name at run time, withdraw it, and list the names supplied. What it supplies takes precedence over the built-in types and also serves shared default elements of the same type. Supplying one name twice is an error. Without any such registration, nothing may change.

CreateInstance decides by itself which element names exist. It adds the "Graphics" postfix where it is missing, runs the name through a switch and then tries its fallbacks. An application that owns an element type has no direct way to say how that type is built.

The 3D case shows the gap most clearly. The default branch carries a comment calling it a workaround, because the assembly of the 3D elements is not referenced. Any unlisted name containing "3D" returns null on the spot, before either fallback has a chance. Even an element that a fallback could find is therefore refused if its name contains those two characters.

Take "Box3D" as an input. It does not contain "Graphics", so it becomes "Box3DGraphics". The switch has no such case, IndexOf("3D") gives 3, and the method returns null. This matters beyond direct calls, because several callers pass the Category of an existing element to get a fresh one of the same kind, and GraphicElementCollection creates elements from stored names. For a 3D element, all of them get null today.

Referencing the 3D assembly and adding cases for it would be the obvious shortcut. The existing comment suggests that this dependency is avoided on purpose, and it probably points the other way already. Removing the 3D check is no better, since names that now return null quietly would then run through both fallbacks. I prefer to invert the dependency: the assembly that knows the element hands over a factory, and this class only stores it under a name.

The entry point is therefore RegisterFactory, which takes a type name and a Func<GraphicElement>. A delegate fits better than a Type, because the owner can then build elements whose constructors need arguments. It also gives compile-time certainty that the result is a GraphicElement, so no cast is needed when the factory runs.

The names have to be normalized in the same way on both sides. If RegisterFactory stored "Box3D" as given while CreateInstance looked up "Box3DGraphics", the registration would never be found. I move the postfix rule into NormalizeTypeName and use it for registering, unregistering and creating. The rule itself stays as it is, including the exemption for "GraphicElementGroup" and the case-sensitive check.

With a factory registered under "Box3D", the same input takes a different path. It still becomes "Box3DGraphics", but CreateRegisteredElement now finds the delegate, and CreateInstance returns its element before the switch is reached. Without a registration the lookup gives null, and the name goes on to the switch and the 3D check, so the result is null as today.

I place the lookup before the switch rather than inside its default branch. In the default branch, a factory registered for "RectangleGraphics" would be accepted and then never used, which is a confusing silent failure. Looking first gives one simple rule: what the application registers wins. The price is that a careless replacement can upset callers. GeometryHelper casts the result to PolygonGraphics and SlideItem casts it to RectangleGraphics, so both would get null from an unrelated type. The documentation of RegisterFactory therefore says that a replacement for a built-in element should derive from it.

Two registrations for one name are a conflict, not an update. If the last one won, the outcome would depend on the order in which parts of the application start. RegisterFactory throws an ArgumentException instead, and because the key is normalized, "Box3D" followed by "Box3DGraphics" counts as the same name. Whoever really wants to replace a factory calls UnregisterFactory first, which reports through its return value whether there was anything to remove.

Registration may happen on a different thread from element creation, so access to the dictionary is locked. The delegate itself runs outside the lock. A factory may be slow, or may call CreateInstance for the parts of a composite element, and holding the lock around unknown code invites deadlocks. A factory that asks CreateInstance for its own name would recurse without end, so the documentation rules that out.

A factory can also return null. I treat this as declining: CreateInstance carries on with the switch and the later steps as though nothing were registered. Exceptions from a factory are not caught, because the owner of the factory is the one who can act on them.

GetDefaultInstance needs attention too. It builds the default with Activator.CreateInstance on the type of item, which fails for a type without a public parameterless constructor. Factories make exactly such types usable, so they would work in CreateInstance and then throw when a default is wanted. CreateDefaultElement tries the factory registered for the category first, but accepts its element only if the runtime type is exactly that of item. In every other case it uses Activator as before, and the null result for a type that is not a GraphicElement is kept. An element already cached for a category stays there when a factory is added or removed. Dropping it could discard state that callers have put into the shared element.

GetRegisteredTypeNames lets an application offer its own elements in a list. It returns a sorted copy of the normalized names, so a caller can enumerate it while another thread registers something. It does not include the built-in names, because those exist only as switch cases, and repeating them in a second list would create something to keep in step by hand.

Tests should pin down that "Box3D" gives null without a registration, gives the factory's element under both spellings with one, and gives null again after UnregisterFactory. They should also cover the duplicate under the other spelling, a null factory, a factory that returns null for "EllipseGraphics" and so yields the built-in element, and a replacement that wins over a built-in type. For defaults, one test needs a type whose constructor takes an argument, and another a factory whose type differs from that of item. Since the registrations are static, each test has to remove what it registers.

@@ -1,10 +1,11 @@
 /*
  * Creates overlay graphic elements from type names and keeps one shared default element per
- * category. CreateInstance resolves a name in up to three steps: a fixed table of known names,
- * then types registered with GraphicElementAttribute and found by reflection, then an object built
- * from a source string. A name that none of these resolves is logged and gives null.
- * GetDefaultInstance caches elements in a static dictionary shared by all callers. Both methods
- * are static, so neither uses the singleton that Instance hands out.
+ * category. CreateInstance resolves a name in up to four steps: a factory registered at run time
+ * with RegisterFactory, then a fixed table of known names, then types registered with
+ * GraphicElementAttribute and found by reflection, then an object built from a source string. A
+ * name that none of these resolves is logged and gives null.
+ * GetDefaultInstance caches elements in a static dictionary shared by all callers. All these
+ * methods are static, so none of them uses the singleton that Instance hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Class which manages access to the registered graphic element. There is only one Singleton instance of this class.
     /// </summary>
+    /// <remarks>
+    /// Applications and assemblies which are not referenced from here can contribute their own elements with
+    /// <see cref="RegisterFactory"/>.
+    /// </remarks>
     public class GraphicElementManager
     {
         /// <summary>
@@ -29,6 +34,12 @@
         /// Holds the list with default graphic element instances based on their category
         /// </summary>
         private static readonly Dictionary<string, GraphicElement> defaultElements = new Dictionary<string, GraphicElement>();
+
+        /// <summary>
+        /// Holds the factories registered at run time based on the normalized element type name.
+        /// Every access has to lock this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GraphicElement>> registeredFactories = new Dictionary<string, Func<GraphicElement>>();
 
         /// <summary>
         /// Gets the Singleton instance for this class.
@@ -45,8 +56,87 @@
         }
 
         /// <summary>
+        /// Registers a factory which builds the graphic elements for the given type name.
+        /// </summary>
+        /// <remarks>
+        /// The factory takes precedence over the built-in element of the same name. A replacement for a built-in
+        /// element should derive from it, because callers may cast the created element to the built-in type.
+        /// The factory must not call <see cref="CreateInstance"/> with its own type name. If it returns null,
+        /// the name is resolved as if no factory were registered.
+        /// </remarks>
+        /// <param name="typeName">Element type name, with or without the "Graphics" postfix</param>
+        /// <param name="factory">Method which returns a new element on each call</param>
+        /// <exception cref="ArgumentException">The name is null or empty, or it already has a factory.</exception>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        public static void RegisterFactory(string typeName, Func<GraphicElement> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The element type name must not be null or empty.", "typeName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            string key = NormalizeTypeName(typeName);
+            lock (registeredFactories)
+            {
+                // Two owners of one name are a conflict. Letting the last one win would make the
+                // result depend on the order of the registrations.
+                if (registeredFactories.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "A factory for '{0}' is already registered.", key),
+                        "typeName");
+                }
+
+                registeredFactories.Add(key, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the given type name. Elements which were already created, including
+        /// the shared default elements, are not affected.
+        /// </summary>
+        /// <param name="typeName">Element type name, with or without the "Graphics" postfix</param>
+        /// <returns>true if a factory was removed, false if none was registered for the name</returns>
+        public static bool UnregisterFactory(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            lock (registeredFactories)
+            {
+                return registeredFactories.Remove(NormalizeTypeName(typeName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the type names for which a factory is registered. Built-in element types are not included.
+        /// </summary>
+        /// <returns>Sorted copy of the names, each with the postfix that <see cref="CreateInstance"/> adds</returns>
+        public static IList<string> GetRegisteredTypeNames()
+        {
+            List<string> names;
+            lock (registeredFactories)
+            {
+                names = new List<string>(registeredFactories.Keys);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Get the default instance of graphic element to the selected category
         /// </summary>
+        /// <remarks>
+        /// A factory registered for the category builds the element if it yields the same type as the item.
+        /// </remarks>
         /// <param name="item">item which helps to find the type of element</param>
         /// <param name="category">category of element</param>
         /// <returns>graphic element instance</returns>
@@ -63,11 +153,9 @@
             // ArgumentNullException.
             if (ret == null)
             {
-                // Activator needs a public parameterless constructor on the runtime type of item,
-                // and a null item throws here. A result that is not a GraphicElement becomes null
-                // through the as cast; that null is stored and creation is retried on the next
-                // call.
-                ret = Activator.CreateInstance(item.GetType()) as GraphicElement;
+                // A null item throws here. An item that is not a GraphicElement gives null; that
+                // null is stored and creation is retried on the next call.
+                ret = CreateDefaultElement(item.GetType(), category);
                 defaultElements[category] = ret;
             }
 
@@ -77,6 +165,10 @@
         /// <summary>
         /// Creates a graphic element corresponding to the requested element type.
         /// </summary>
+        /// <remarks>
+        /// A factory registered with <see cref="RegisterFactory"/> is asked first, then the built-in types.
+        /// Exceptions thrown by a factory are passed on to the caller.
+        /// </remarks>
         /// <param name="typeName">Element type name</param>
         /// <returns>Newly created graphic element</returns>
         public static GraphicElement CreateInstance(string typeName)
@@ -88,16 +180,14 @@
                 return null;
             }
 
-            GraphicElement element = null;
-
-            // Compatibility with old Imagic versions: There are elements with names without "Graphics" postfix...
-            if (!typeName.Contains("Graphics") && typeName != "GraphicElementGroup")
-            {
-                // The check is case-sensitive and matches anywhere in the name: "Ellipse" becomes
-                // "EllipseGraphics", but "ellipse" becomes "ellipseGraphics", which no case
-                // matches. "GraphicElementGroup" is exempt but has no case below, so only the
-                // fallbacks can resolve it.
-                typeName = string.Format(CultureInfo.InvariantCulture, "{0}Graphics", typeName);
+            typeName = NormalizeTypeName(typeName);
+
+            // Registered factories come first, so that they can replace a built-in element and can
+            // supply the 3D elements, which the switch below refuses.
+            GraphicElement element = CreateRegisteredElement(typeName);
+            if (element != null)
+            {
+                return element;
             }
 
             // Matching is exact and case-sensitive, and every listed name builds its element
@@ -297,8 +387,9 @@
                     if (typeName.IndexOf("3D") >= 0)
                     {
                         // An unlisted name containing "3D", such as "Box3D" after it becomes
-                        // "Box3DGraphics", returns null at once, skipping both fallbacks and the
-                        // log entry.
+                        // "Box3DGraphics", gets here only if no registered factory has built the
+                        // element. It returns null at once, skipping both fallbacks and the log
+                        // entry.
                         return null;
                     }
 
@@ -341,5 +432,63 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Converts an element type name to the form under which factories and built-in types are looked up.
+        /// </summary>
+        /// <param name="typeName">Element type name, not null</param>
+        /// <returns>Type name with the "Graphics" postfix where it is required</returns>
+        private static string NormalizeTypeName(string typeName)
+        {
+            // Compatibility with old Imagic versions: There are elements with names without "Graphics" postfix...
+            if (!typeName.Contains("Graphics") && typeName != "GraphicElementGroup")
+            {
+                // The check is case-sensitive and matches anywhere in the name: "Ellipse" becomes
+                // "EllipseGraphics", but "ellipse" becomes "ellipseGraphics", which is no built-in
+                // name. "GraphicElementGroup" is exempt but is not in the fixed table either, so
+                // only a registered factory or the fallbacks can resolve it.
+                typeName = string.Format(CultureInfo.InvariantCulture, "{0}Graphics", typeName);
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Creates an element with the factory registered for the given name.
+        /// </summary>
+        /// <param name="normalizedName">Type name as returned by NormalizeTypeName</param>
+        /// <returns>New element, or null if there is no factory or the factory returns null</returns>
+        private static GraphicElement CreateRegisteredElement(string normalizedName)
+        {
+            Func<GraphicElement> factory;
+            lock (registeredFactories)
+            {
+                registeredFactories.TryGetValue(normalizedName, out factory);
+            }
+
+            // The factory runs outside the lock, because it may call CreateInstance for the parts
+            // of a composite element or wait for another thread.
+            return factory != null ? factory() : null;
+        }
+
+        /// <summary>
+        /// Creates the element which becomes the shared default of a category.
+        /// </summary>
+        /// <param name="elementType">Type which the default element must have</param>
+        /// <param name="category">Category of the element</param>
+        /// <returns>New element, or null if the type is not a graphic element</returns>
+        private static GraphicElement CreateDefaultElement(Type elementType, string category)
+        {
+            // The factory allows defaults for types whose constructor takes arguments. An element of
+            // any other type is ignored, so the default always has the type of the item.
+            GraphicElement element = CreateRegisteredElement(NormalizeTypeName(category));
+            if (element != null && element.GetType() == elementType)
+            {
+                return element;
+            }
+
+            // Activator needs a public parameterless constructor on the type.
+            return Activator.CreateInstance(elementType) as GraphicElement;
+        }
     }
 }
